The car's move sound can keep playing when it should not. It is started and stopped only inside the physics step, and that step does nothing outside of play, so a sound started just before the play status changes keeps looping through end screens and pauses. Restarting the car does not silence it either. The sound also depends on the speed cap: holding the button while the car is already past the cap never starts it. The sound should play exactly while the button is held during play and be silent at all other times.

Today the car's sound is handled entirely inside FixedUpdate. The very first thing that method does is compare Mng_Scene_Playground.Instance.MyPlaySceneStatus with PlaySceneStatus.InPlay and return if they differ. Only after that check does it look at Input.GetMouseButton(0). In the held branch it calls audioSource.Play() when the source is not already playing, and in the else branch it calls audioSource.Stop().

The problem is that the early return also skips the stop. Suppose the player is holding the button when the status moves away from InPlay, for a crash or the end of a run. Every later FixedUpdate returns at once, audioSource.Stop() is never reached, and a looping clip keeps running until play resumes and the button is released. FixedUpdate also does not run at all while time is paused, so if pausing is probably done through the time scale, the sound has no chance to stop there either. Restart resets velocity, angular velocity, position and rotation but leaves the audio source alone, so a reset car can keep sounding as if it were still moving.

There is a second, smaller flaw in the same lines. Play() sits inside the velocity check `rgdbody.velocity.x > (-1) * velocityMax`, so the sound is tied to whether force is being applied, not to whether the player is pushing. Colliding with a curb or another vehicle applies an explosion force to this rigidbody, which can throw it past the cap. Take velocityMax 10 and velocity.x -12 with the button freshly pressed: -12 > -10 is false, no force is added and the sound never starts. Yet if the button had already been held while under the cap, the sound carries on at -12, because nothing stops it in that branch. The same input therefore gives different audio depending on history.

I want the sound to follow one rule: it plays while the status is InPlay and the left button is held, and it is stopped in every other case. The natural home for that is Update, which runs every rendered frame whatever the play status, and also runs while time is paused. Input state is also most naturally read there. FixedUpdate keeps only the physics: the forces under the speed cap and the rotation toward posLookAt. Its early return then no longer has any audio consequence.

I considered keeping everything in FixedUpdate and adding a stop call right before the early return. That covers the status change but not a paused time scale, and it still leaves the sound tied to the force cap unless I move the play call out of the velocity check as well. Splitting sound into Update solves all of these in one spot, with no duplicated stop calls scattered through the physics step. In Update I only call Stop() when the source is actually playing, and Play() only when it is not, so a held button never restarts the clip every frame.

Restart gets an explicit audioSource.Stop() too. Within a single frame the reset car is at rest at posStart, and the sound should reflect that right away rather than waiting for the next Update. If the status is still InPlay and the button is still held, Update simply starts the clip again on the next frame, which fits a car that is pushing off again. Update reads Mng_Scene_Playground.Instance the same way FixedUpdate already does, so it depends on the scene manager existing, just as the physics step already does.

With the new lines, the earlier example changes. At velocity.x -12, velocityMax 10 and the button held during play, the sound plays while no force is added. When the status leaves InPlay with the button still held, the next Update finds the condition false and stops the source, where before the source kept playing indefinitely. Releasing the button during play still stops the sound, and now it happens on the frame of release rather than at the next physics step. The file header describes the sound as part of pushing, and I update it to state the new rule.

A play-mode test should hold the input, switch the status away from InPlay and check that the AudioSource stops within a frame. A second test should call Restart while the sound is playing and check that it stops. A third should push the car past -velocityMax, for example by setting the rigidbody velocity directly, press the button and check that the sound starts even though no force is added. The forces and the rotation toward posLookAt must stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Moves a Rigidbody car along x: during play, holding the left mouse button pushes it toward
- * negative x and plays its sound, otherwise the sound stops and it is pushed toward positive x.
+ * negative x, otherwise it is pushed toward positive x. Its sound plays whenever the button is held
+ * during play and stops at any other time, including outside of play and after a restart.
  * Each push applies only while x speed is below velocityMax. Every physics step then turns the car
  * to face its x velocity blended with BGMove's scroll speed on z.
  */
@@ -53,6 +54,28 @@
         rgdbody.angularVelocity = Vector3.zero;
         this.transform.position = posStart;
         this.transform.rotation = Quaternion.identity;
+        // A reset car is standing still, so its move sound must not carry over.
+        audioSource.Stop();
+    }
+
+    // The move sound is driven here rather than in FixedUpdate: FixedUpdate returns early outside
+    // of play and would not run while time is paused, which would leave the sound looping.
+    void Update()
+    {
+        bool isPushing = Mng_Scene_Playground.Instance.MyPlaySceneStatus == PlaySceneStatus.InPlay
+            && Input.GetMouseButton(0);
+        if (isPushing)
+        {
+            // Move Music
+            if (!audioSource.isPlaying)
+            {
+                audioSource.Play();
+            }
+        }
+        else if (audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
     }
 	
 	void FixedUpdate () 
@@ -69,16 +92,10 @@
 			if (rgdbody.velocity.x > (-1) * velocityMax)
 			{
 				rgdbody.AddForce(-1 * userForce * Vector3.right);
-                // Move Music
-                if (!audioSource.isPlaying)
-                {
-                    audioSource.Play();
-                }
 			}
 		}
 		else
 		{
-            audioSource.Stop();
 			if (rgdbody.velocity.x < velocityMax)
 			{
 				rgdbody.AddForce(fakeGravity * Vector3.right);
